When the database refuses to insert or delete a word level, the refused change stays pending in the context, so later saves on that context try it again and fail too. A failed insert or delete should leave nothing of itself behind, while the caller still gets the exception.

InsertWordLevel marks the entity as Added and then calls SaveChanges; DeleteWordLevel marks the loaded row as Deleted and does the same. If SaveChanges throws, Entity Framework keeps those states. The caller is told the operation failed, yet the context still holds it as work to do. The business layer passes its own context into this class, so the leftover can probably also break saves made by other classes on that context.

Suppose the database rejects a level named "A1" and the caller then inserts a valid "B1" through the same context. Today the second SaveChanges sends both, "A1" is refused again, and "B1" fails through no fault of its own. With the new lines "A1" leaves the context when its save fails, so "B1" is saved alone. Likewise, if deleting level 7 is refused because something still refers to it, level 7 stays Deleted today and the next save attempts the delete again. Afterwards it is no longer tracked, and the next query for it loads the row afresh.

I detach right around SaveChanges and not in the outer catch. There, a failure could also come from AddObject or from First, when the entity was never marked by this call, and detaching could then throw and hide the real error or drop an entity tracked for another reason. The inner handler rethrows with a bare throw, so the outer catch still receives the exception. Refreshing the deleted row from the store would be an alternative, but it needs another database call just after one has failed.

Only the entity in question is detached. Another caller's pending change stays pending, even if it caused the failure, and related objects added along with a level would still need checking. One visible effect is that a level object obtained before a refused delete is detached afterwards, so the class comment should say so. A test should force a refused insert and a refused delete, then check that the exception arrives and that a valid insert on the same context succeeds.

@@ -5,7 +5,8 @@
  * therefore stay tracked and can be changed and saved by a later call on the same context. Writes
  * call SaveChanges at once and report success as at least one written entry. Reads return either a
  * loaded entity or a deferred query. Each failure caught inside a method is logged with its full
- * exception text and rethrown.
+ * exception text and rethrown. An entity whose insert or delete cannot be saved is also detached
+ * from the context, so that later saves do not try it again.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,17 @@
                 // SaveChanges, which writes every pending change in the context, not just this
                 // one.
                 DBContext.WordLevel.AddObject(wordLevel);
-                int result = DBContext.SaveChanges();
+                int result;
+                try
+                {
+                    result = DBContext.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // Still marked as Added after a failed save; the next save would retry it.
+                    DBContext.WordLevel.Detach(wordLevel);
+                    throw;
+                }
                 // SaveChanges returns the number of entries it wrote, so zero means nothing was
                 // stored.
                 if (result < 1)
@@ -114,7 +125,17 @@
                 // here before anything is marked for deletion.
                 WordLevel originalSupply = DBContext.WordLevel.First(op => op.WordLevelID == wordLevelId);
                 DBContext.WordLevel.DeleteObject(originalSupply);
-                int count = DBContext.SaveChanges();
+                int count;
+                try
+                {
+                    count = DBContext.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // Still marked as Deleted after a failed save; the next save would retry it.
+                    DBContext.WordLevel.Detach(originalSupply);
+                    throw;
+                }
                 return count > 0;
             }
             catch (Exception ex)
